When somebody asks whether a user is still referred to by other documents, the answer today is only yes or no. An administrator who is told that a user is in use has no way to learn which kinds of document hold that user, or how many, and has to hunt through them by hand. A caller of the check should be able to ask for that detail as well: every kind of document concerned, with its number of matching documents. Callers that want only the yes or no must keep getting exactly what they get now, with no extra queries.

IsUsing goes through six tables in turn: sb, so, pi, po, receipt and payment_bill. For each it asks MysqlClass.ExistedData whether some row carries the user's id in one of a few columns, and it returns as soon as one of them says yes. That is a good way to reach a yes or no, but the method knows at that moment which table matched and throws the knowledge away.

The settings window for users calls this check with the id of a user, probably before deleting that user. All it can pass on is that the user is in use somewhere. Six tables and up to four columns in each are a lot of ground to search by hand, and the person who reads the refusal most likely wants to know where to look.

Naming the first match would be cheap, because the search already stops there, but it would mislead. Someone who clears the one table named would ask again and be told about the next, up to six times over. The detail is only useful if it covers all the tables in one go, so a caller who wants it has to let the search run to the end.

A caller who wants only the bool should not pay for that. I therefore add an optional parameter to IsUsing, a List of string called lstUsedIn that defaults to null. When it is null, the first match still returns at once. When a list is given, each table that matches adds one entry and the search carries on. The call with a single argument compiles as before.

I consider a separate method that returns the list and leaves IsUsing alone. It would need the same six conditions a second time, and whoever adds a seventh table would have to remember both copies. If they drifted apart, the check could say yes while the detail showed nothing. Keeping one chain for both purposes rules that out, at the price of one more condition in each block.

An entry is the name of the document kind followed by the number of matching rows in brackets. The number matters because two stray documents and two thousand call for different decisions. It comes from a small private method, CountUsing, which runs a count(*) through MysqlClass.GetOneFieldValue. To be sure that the count and the existence test look at the same rows, each block puts its condition in strWhere and uses that string for both.

Take user 7, with two matching rows in so, three in po and none in the other four tables. The present lines ask sb, get no, ask so, get yes and return true after two queries. Without a list the new lines send the same two queries and return true at the same point. With a list they send six existence queries and two counts, return true, and leave the list holding 销售发货单(2) and 采购订单(3), in that order.

For a user whom no table mentions, both forms send all six existence queries and return false, and a list that was passed in stays as it was. The count runs only after a match, so it adds nothing in that case.

The text of the existence queries should not change. For id 7 the condition on sb comes out as sales_id=7 or created_by=7 or modified_by=7 or approved_by=7, and the query wraps it in the same select and the same limit 0,1 with its trailing space. The table so uses the very same four columns, so it can take over the condition built for sb. The other four tables set their own, because buyer_id, payee_id and payer_id differ, and of those four only po has approved_by among its columns.

Errors need some care. At present a failing query shows a message box and the method ends with false, and it can say false safely because any true has already returned. Once the search goes on after a match, that no longer holds by itself. So each block sets blnIsUsing to true straight after the match, before it runs the count. If pi fails after so has matched, a caller with a list sees the message box and still gets true.

In that situation the list is incomplete, and if the count itself fails, the table that has just matched is missing from it. I accept this, because the returned value remains the thing to decide on and the list only explains it. The alternative, a false for a user who is known to be in use, would be much worse. The comments in the catch block and before the final return say that every true has already left the method, so they have to be rewritten to fit.

IsUsing appends to the list and never clears it. A caller who checks several users can then gather everything in one list, and a caller who wants a fresh result passes a new one. The parameter comment says so, since this is the sort of thing one otherwise finds out by surprise. The only other need is the import for List.

The wording of the six names is fixed text in this method. It still has to be checked against what the windows call these documents, particularly if an installation can rename them. The user settings window also goes on showing only its present message until it passes a list, which is a separate and small step that this method has to allow first.

A test should pin down four things against a small database. Without a list, a user found in several tables gives true and the later tables are not queried. With a list, the same user gives true and one entry per matching table, with the right numbers and in the order of the chain. A user found nowhere gives false and an untouched list. A failure in a later table after an earlier match gives true with a list and leaves the earlier entry in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
 using MySql.Data.MySqlClient;
@@ -699,8 +700,14 @@
         /// <summary>
         /// 指定用户ID是否被其他单据使用
         /// </summary>
-        /// <returns></returns>
-        public static bool IsUsing(string strUserID)
+        /// <param name="strUserID">用户ID</param>
+        /// <param name="lstUsedIn">
+        /// 不为null时检查全部单据，并在列表末尾追加使用了该用户的单据名称及数量，例如"采购订单(3)"，
+        /// 列表原有内容不会被清除；
+        /// 为null时找到第一个使用该用户的单据即返回
+        /// </param>
+        /// <returns>被使用返回true，否则返回false</returns>
+        public static bool IsUsing(string strUserID, List<string> lstUsedIn = null)
         {
             // Stays false unless a query finds a row.
             bool blnIsUsing = false;
@@ -714,43 +721,92 @@
                 // limit 0,1 lets MySQL stop at the first matching row, since only existence
                 // matters. In sb a match on sales_id, created_by, modified_by or approved_by
                 // counts.
-                blnIsUsing = MysqlClass.ExistedData("select * from sb where sales_id=" + strUserID + " or created_by=" + strUserID + " or modified_by=" + strUserID + " or approved_by=" + strUserID + " limit 0,1 ");
-                // The first table with a match ends the search. The order of the tables changes
-                // only how many queries run, not the result.
-                if (blnIsUsing)
-                    return blnIsUsing;
+                // The condition is kept in strWhere so that the existence test and the count look
+                // at the same rows.
+                string strWhere = "sales_id=" + strUserID + " or created_by=" + strUserID + " or modified_by=" + strUserID + " or approved_by=" + strUserID;
+                if (MysqlClass.ExistedData("select * from sb where " + strWhere + " limit 0,1 "))
+                {
+                    // Set before the count runs, so a failing count cannot turn a match into
+                    // false.
+                    blnIsUsing = true;
+                    // Without a list the first table with a match ends the search, and the order
+                    // of the tables changes only how many queries run. With a list every table
+                    // is checked, and the order of the tables is the order of the entries.
+                    if (lstUsedIn == null)
+                        return blnIsUsing;
+                    lstUsedIn.Add("销售结算单(" + CountUsing("sb", strWhere) + ")");
+                }
                 // so is matched on the same four columns as sb.
-                blnIsUsing = MysqlClass.ExistedData("select * from so where sales_id=" + strUserID + " or created_by=" + strUserID + " or modified_by=" + strUserID + " or approved_by=" + strUserID + " limit 0,1 ");
-                if (blnIsUsing)
-                    return blnIsUsing;
+                // The condition built for sb is therefore used again.
+                if (MysqlClass.ExistedData("select * from so where " + strWhere + " limit 0,1 "))
+                {
+                    blnIsUsing = true;
+                    if (lstUsedIn == null)
+                        return blnIsUsing;
+                    lstUsedIn.Add("销售发货单(" + CountUsing("so", strWhere) + ")");
+                }
                 // For pi the columns are buyer_id, created_by and modified_by; approved_by is not
                 // part of this query.
-                blnIsUsing = MysqlClass.ExistedData("select * from pi where buyer_id=" + strUserID + " or created_by=" + strUserID + " or modified_by=" + strUserID + " limit 0,1 ");
-                if (blnIsUsing)
-                    return blnIsUsing;
+                strWhere = "buyer_id=" + strUserID + " or created_by=" + strUserID + " or modified_by=" + strUserID;
+                if (MysqlClass.ExistedData("select * from pi where " + strWhere + " limit 0,1 "))
+                {
+                    blnIsUsing = true;
+                    if (lstUsedIn == null)
+                        return blnIsUsing;
+                    lstUsedIn.Add("采购入库单(" + CountUsing("pi", strWhere) + ")");
+                }
                 // po is matched on buyer_id plus created_by, modified_by and approved_by.
-                blnIsUsing = MysqlClass.ExistedData("select * from po where buyer_id=" + strUserID + " or created_by=" + strUserID + " or modified_by=" + strUserID + " or approved_by=" + strUserID + " limit 0,1 ");
-                if (blnIsUsing)
-                    return blnIsUsing;
+                strWhere = "buyer_id=" + strUserID + " or created_by=" + strUserID + " or modified_by=" + strUserID + " or approved_by=" + strUserID;
+                if (MysqlClass.ExistedData("select * from po where " + strWhere + " limit 0,1 "))
+                {
+                    blnIsUsing = true;
+                    if (lstUsedIn == null)
+                        return blnIsUsing;
+                    lstUsedIn.Add("采购订单(" + CountUsing("po", strWhere) + ")");
+                }
                 // receipt is matched on payee_id, created_by and modified_by.
-                blnIsUsing = MysqlClass.ExistedData("select * from receipt where payee_id=" + strUserID + " or created_by=" + strUserID + " or modified_by=" + strUserID + " limit 0,1 ");
-                if (blnIsUsing)
-                    return blnIsUsing;
+                strWhere = "payee_id=" + strUserID + " or created_by=" + strUserID + " or modified_by=" + strUserID;
+                if (MysqlClass.ExistedData("select * from receipt where " + strWhere + " limit 0,1 "))
+                {
+                    blnIsUsing = true;
+                    if (lstUsedIn == null)
+                        return blnIsUsing;
+                    lstUsedIn.Add("收款单(" + CountUsing("receipt", strWhere) + ")");
+                }
                 // payment_bill is matched on payer_id, created_by and modified_by. Any other table
                 // that stores user ids needs its own query in this chain before it counts toward
                 // IsUsing.
-                blnIsUsing = MysqlClass.ExistedData("select * from payment_bill where payer_id=" + strUserID + " or created_by=" + strUserID + " or modified_by=" + strUserID + " limit 0,1 ");
-                if (blnIsUsing)
-                    return blnIsUsing;
+                strWhere = "payer_id=" + strUserID + " or created_by=" + strUserID + " or modified_by=" + strUserID;
+                if (MysqlClass.ExistedData("select * from payment_bill where " + strWhere + " limit 0,1 "))
+                {
+                    blnIsUsing = true;
+                    if (lstUsedIn == null)
+                        return blnIsUsing;
+                    lstUsedIn.Add("付款单(" + CountUsing("payment_bill", strWhere) + ")");
+                }
             }
             catch (Exception ex)
             {
-                // Every true result has already returned, so when a query throws, the method ends
-                // with false after the message box.
+                // Without a list every true result has already returned, so when a query throws,
+                // the method ends with false after the message box. With a list a match found
+                // before the failure still gives true, but the list may be incomplete.
                 MessageBox.Show(ex.Message);
             }
-            // Reached only when no table matched or a query threw.
+            // Without a list this is reached only when no table matched or a query threw. With a
+            // list it is the normal way out, whether or not a table matched.
             return blnIsUsing;
+        }
+        /// <summary>
+        /// 统计单据表中符合条件的单据数量
+        /// </summary>
+        /// <param name="strTable">单据表名</param>
+        /// <param name="strWhere">查询条件(不含where)</param>
+        /// <returns>数量的文本</returns>
+        private static string CountUsing(string strTable, string strWhere)
+        {
+            // There is no try/catch here; an exception is handled by IsUsing, which has already
+            // noted the match by then.
+            return MysqlClass.GetOneFieldValue("select count(*) from " + strTable + " where " + strWhere);
         }
         #endregion
     }
